When an alert generation run ends, the schedule configuration still counts as running while the final status is recorded and the closing notification goes out. A user who reacts at once by starting it again can be rejected as already running. The configuration should be free before the run is reported as ended, whether it succeeded or failed. A run whose configuration was deleted meanwhile should keep its real outcome and end with a logged warning, instead of the job throwing. If clearing the flag fails for any other reason, the run should be recorded as failed.

The running flag on the schedule configuration is what keeps two runs apart: a run that is turned away throws with the CancelledAlreadyRunning text before it ever reaches MarkAsRunningAsync. For that to work well, the flag has to cover exactly the time in which customers are processed. At present it covers more. ExecuteAsync sets markedAsRunning once the flag is saved, and only the outermost finally block looks at that variable and calls MarkAsFinishedAsync. The comment there says plainly that this happens after the final state and notification are recorded.

That order is the cause of the problem. Take a successful run for configuration 12. Today ExecuteProcessAsync returns, the execution is set to Finished, the closing notification is sent, and only then does IsRunning become false. If the user starts configuration 12 again between the notification and the last write, the new run still reads true and is rejected, although the previous one has just been announced as over. With the new order IsRunning becomes false first, then Finished is recorded, then the notification goes out, so the same restart finds the configuration free.

The failing case has the same shape. When a customer throws, the exception goes to one of the handlers, which report the outcome, and the outer finally block clears the flag afterwards. I therefore want the release tied to the end of processing, not to the end of the method. A nested try/finally around ExecuteProcessAsync does this for every exit: the inner finally block completes before the exception reaches any handler, and on success it completes before the Finished status is written.

Moving a single call to just after ExecuteProcessAsync would be shorter, but it would help only the successful path and would still need the outer block for the rest. Calling MarkAsFinishedAsync in each handler would repeat it and be easy to forget in the next one. The nested block also makes markedAsRunning unnecessary: it is entered only when MarkAsRunningAsync has returned normally, which is precisely the condition the variable records. A rejected run never gets there, so it still leaves the active run's flag alone.

The move has a consequence inside MarkAsFinishedAsync. It throws ValidationException when the configuration is gone, and today that exception leaves ExecuteAsync after the outcome has been stored, also skipping the stopwatch stop and the completion line that follow. From the new position it would land in the handlers instead and turn a good run into a failed one, or replace the real error of a bad run. Suppose configuration 12 is deleted halfway through a run that otherwise succeeds. Today the run is recorded as Finished and then the job throws; with the new lines a warning is logged, the method returns, and the run stays Finished with nothing thrown. There is no flag left to clear, so a warning is the right weight. The early return sits inside the try, so the unit of work is still completed.

Other failures while saving the flag, such as a lost database connection, remain exceptions. They now reach the handlers, so the run is recorded as failed instead of being reported as successful first. If processing has already failed, the later exception takes the place of the earlier one. I accept that, because a configuration stuck as running is something an operator has to know about, and I state it in the method's summary.

The report about workflows that could not be started is probably dispatched from within ExecuteProcessAsync, so it would still go out while the flag is set. It does not announce the end of the run, so I leave it there. The launcher that enqueues the job passes the same JobArgs and needs no change.

Tests should record the order of calls: for a successful run and for one where a customer throws, IsRunning is false by the time SetExecutionEndAsync is called. A rejected run must leave the flag true. A configuration deleted during processing must give Finished with no exception from ExecuteAsync, and the last execution id and time must still be stamped in the ordinary case.

@@ -234,7 +234,6 @@
             // Measures the whole run, including failed and cancelled runs, and is logged in the
             // finally block.
             Stopwatch sw = Stopwatch.StartNew();
-            bool markedAsRunning = false;
             try
             {
                 // Throws ArgumentException for bad arguments; at that point the fields after the
@@ -252,11 +251,21 @@
                 }
 
                 await MarkAsRunningAsync();
-                markedAsRunning = true;
-
-                // Processes all customers; an exception from any customer aborts the whole run and
-                // lands in one of the handlers below.
-                await ExecuteProcessAsync();
+                try
+                {
+                    // Processes all customers; an exception from any customer aborts the whole run
+                    // and lands in one of the handlers below, after the flag has been cleared.
+                    await ExecuteProcessAsync();
+                }
+                finally
+                {
+                    // Entered only when this run set the flag, so a rejected run leaves the
+                    // IsRunning flag of the active run untouched. Runs before the final state and
+                    // notification are recorded, on success and on failure alike, so the
+                    // configuration can be started again once the run is reported as ended. Also
+                    // stamps the last execution id and time on the configuration.
+                    await MarkAsFinishedAsync();
+                }
 
                 await StatusService.SetExecutionEndAsync(_tenantId, _executionId, TaskState.Finished);
 
@@ -407,14 +416,6 @@
             }
             finally
             {
-                // The flag is cleared only when this run set it, so a rejected run leaves the
-                // IsRunning flag of the active run untouched.
-                if (markedAsRunning)
-                {
-                    // Runs after the final state and notification are recorded, and also stamps
-                    // the last execution id and time on the configuration.
-                    await MarkAsFinishedAsync();
-                }
                 sw.Stop();
                 // Components are printed without zero padding, so 2 minutes and 5.037 seconds is
                 // logged as "0.0:2:5.37".
@@ -743,9 +744,11 @@
         }
 
         /// <summary>
-        /// Uses a tracked query, unlike the load step, so the changes below are saved. It throws
-        /// ValidationException if the configuration was deleted during the run, and because it is
-        /// called from ExecuteAsync's finally block that exception would leave ExecuteAsync.
+        /// Uses a tracked query, unlike the load step, so the changes below are saved. If the
+        /// configuration was deleted during the run there is no flag left to clear, so that case
+        /// is only logged and does not change the outcome of the run. Any other failure is thrown
+        /// to the handlers in ExecuteAsync, where it takes the place of an exception that
+        /// ExecuteProcessAsync may have thrown before.
         /// </summary>
         private async Task MarkAsFinishedAsync()
         {
@@ -765,7 +768,11 @@
 
                         if (cfg == null)
                         {
-                            throw new ValidationException(L("AlertGenerationBackgroundJob.Val.ConfigurationNotFound", _configurationId));
+                            // The finally block below still completes the unit of work.
+                            TaskLogger(
+                                $"{TaskName} - configuration {_configurationId} no longer exists, running flag not cleared",
+                                LogSeverity.Warn);
+                            return;
                         }
 
                         cfg.IsRunning = false;
